The code that builds a contact's Cabrillo line spells out the column layout for callsign, report and serial twice, once for the sent side and once for the received side. The layout should be stated once so both halves cannot drift apart. Exported text must stay exactly the same.

A contact line carries two exchanges with the same shape: a call padded on the right to m_callLength, a report padded on the right to three characters, and a serial padded on the left to five, each followed by one space. QsoToCabrillo writes this out in full for the sent side and again for the received side. The widths 3 and 5 therefore appear twice, and the remark on serial alignment sits only beside the sent one. Anyone who adjusts one half has to remember the other, and a miss would shift columns in half of the line without any error.

I move the three columns into one private helper, AppendExchange, and call it first with the own call and sent values, then with the worked call and received values. Naming the widths as constants would also remove the repeated numbers, but the sequence of padding and separators would still exist twice, and that sequence is the real duplication. The helper takes strings because the two calls reach this code differently: the own call is padded directly, while the worked call goes through ToString first. It stays an instance method since it needs m_callLength.

The output does not change. With a sent report of 59 and serial 7, the present lines append "59 " plus a space, then "    7" plus a space, and the helper appends the same characters. A received 599 with serial 12 gives "599 " and "   12 " both ways. Padding never truncates, so a six-digit serial still widens its column as it does now. The operator column has no report or serial after it, so it keeps its own line.

One small ordering difference exists: report and serial are turned into text before the call is padded. That could matter only if a value were null, and such a contact fails in either arrangement. A test should compare a whole line for a contact whose sent and received values all differ, so that swapped sides or a lost separator show up at once.

@@ -155,22 +155,19 @@
             sb.Append(" ");
             // The sent side comes first: own call from settings, sent report and sent serial. The
             // received side follows, starting with the worked call.
-            sb.Append(m_FDLogSettings.Call.PadRight(m_callLength));
-            sb.Append(" ");
-            sb.Append((qso.SendtRST).ToString().PadRight(3));
-            sb.Append(" ");
+            AppendExchange(sb, m_FDLogSettings.Call, qso.SendtRST.ToString(), qso.SendtNr.ToString());
+            AppendExchange(sb, qso.Call.ToString(), qso.ModtRST.ToString(), qso.ModtNr.ToString());
+            sb.Append(qso.Operatør.PadRight(m_callLength));
+            sb.Append(" ");
+            return sb.ToString();
+        }
+
+        private void AppendExchange(StringBuilder sb, string call, string rst, string nr)
+        {
+            sb.Append(call.PadRight(m_callLength)).Append(" ");
+            sb.Append(rst.PadRight(3)).Append(" ");
             // Serials are right-aligned in five characters, so 7 becomes "    7".
-            sb.Append(qso.SendtNr.ToString().PadLeft(5));
-            sb.Append(" ");
-            sb.Append(qso.Call.ToString().PadRight(m_callLength));
-            sb.Append(" ");
-            sb.Append((qso.ModtRST).ToString().PadRight(3));
-            sb.Append(" ");
-            sb.Append(qso.ModtNr.ToString().PadLeft(5));
-            sb.Append(" ");
-            sb.Append(qso.Operatør.PadRight(m_callLength));
-            sb.Append(" ");
-            return sb.ToString();
+            sb.Append(nr.PadLeft(5)).Append(" ");
         }
 
         public static string ModeToCabrillo(ModeType mode)
